The activity range search can narrow by date, status, responsible person and contact, but it cannot look for words in the description or remark of an activity. Users who remember only a keyword have to scroll through every activity in the period. Please add an optional search text to the range search. Every word entered should have to appear in the description or the remark. Wildcard characters and apostrophes should count as plain text, and a blank search should change nothing. The constructor that takes only the connection and table names should also produce a query that runs.

Today every filtering constructor chains to the plain `(DbConnection, Tabellennamen)` constructor. That constructor builds the select text, runs `ReplaceTablenames` on it, and leaves the literal `$FILTEREXPRESSION$` in place. Each filtering constructor then assembles a `FilterExpression` string in its own body and finishes with the same `Replace("$FILTEREXPRESSION$",FilterExpression)` line. The range constructor takes eleven parameters: user, two dates, two name bounds for the responsible person, two for the contact, and two status numbers. Nothing in it looks at `a.Beschreibung` or `a.Bemerkung`, although the query already selects both columns.

The obvious way to add the search text is a twelfth parameter. I cannot change the existing eleven-parameter signature, because the company data class builds this adapter with positional arguments and that call has to keep compiling. So the search text goes into a new overload that has the old eleven parameters plus `string Suchbegriff`. The old constructor becomes a thin forwarder that passes `null` as the search text, which gives exactly today's filter.

The new overload must not copy the range body, and it cannot chain to the old constructor and then append something afterwards, because the placeholder would already be gone. For that reason I move the SQL building into a private constructor that takes the finished filter text and performs the placeholder replacement itself. The filter text is built in static helpers. `KontaktFilter` holds the former contact body and `BereichFilter` holds the former range body. A new `SuchbegriffFilter` turns the search text into conditions. The public constructors then only chain with `:this(...)` and have empty bodies. The contact constructor passes `KontaktFilter(VerantwortlicherID,KontaktID)`, and the new overload passes `BereichFilter(...) + SuchbegriffFilter(Suchbegriff)`. A constructor initializer cannot call instance methods to compute an argument, so static helpers are the natural form here rather than a virtual hook or a protected setter.

With this structure the plain two-argument constructor forwards an empty filter. Today it hands back text that still contains `$FILTEREXPRESSION$` between `Kontakt = ak.ID` and `AND s.ID = Status`, and the server would reject that. After the change the placeholder becomes an empty string and the query is valid. A caller who uses that constructor directly would notice this, so the task names it.

Order inside the private constructor matters. Today table names are replaced first and the filter second. I keep that order on purpose and say so in the comment that replaces the old remark about filtering constructors. If the filter were inserted first, a search word that happens to contain a table placeholder such as `$ADRESSEN$` would be rewritten by `ReplaceTablenames` inside a string literal. The filter helpers use only aliases like `a.`, `ak.`, `av.` and `s.`, so they never need table replacement.

The semantics of the search: I split the text on space, tab, carriage return and line feed and skip empty pieces, so runs of white space do no harm. Each remaining word adds ` AND (a.Beschreibung LIKE '%word%' OR a.Bemerkung LIKE '%word%')`. The parentheses are essential. The filter is spliced between `Kontakt = ak.ID` and `AND s.ID = Status`, and an unparenthesised OR would let a remark match override the address joins and the range conditions. Words are combined with AND, which is what a keyword box usually means. Each word may sit in either column, in any order. A null `Suchbegriff`, or one made only of spaces, tabs, carriage returns and line feeds, produces an empty string, so the query is unchanged.

Escaping: a word like `O'Neil` would break the literal, so the word goes through the existing `QuoteSql` first. It also has to match literally, so `%`, `_` and `[` must not act as LIKE wildcards. A new `QuoteLike` wraps them in brackets after quoting. `[` has to be replaced first, because the later replacements insert brackets of their own and those must not be wrapped again. I considered an ESCAPE clause instead, but the bracket form needs no extra clause per condition and keeps the generated text in the same inline style as the name bounds.

Example one: `Suchbegriff` is "Offerte 50%". Before, no such parameter exists. Now the filter gains ` AND (a.Beschreibung LIKE '%Offerte%' OR a.Bemerkung LIKE '%Offerte%') AND (a.Beschreibung LIKE '%50[%]%' OR a.Bemerkung LIKE '%50[%]%')`. An activity described as "Offerte 50% Rabatt" matches. One with "Offerte 500" does not, because the percent sign is now a literal and not "anything".

Example two: the old eleven-argument call with `BenutzerID` empty, no name bounds, status 0 to 9, and dates 2024-01-01 to 2024-01-31. It now runs `BereichFilter` with the same values and appends `SuchbegriffFilter(null)`, which is "". The result is the same text as today: ` AND s.Nummer >= 0 AND s.Nummer <= 9 AND a.Termin >= CONVERT(datetime, '2024.01.01', 102) AND a.Termin <= CONVERT(datetime, '2024.01.31', 102)`. The conditions keep their order and wording because the body moves unchanged into the helper, with `return FilterExpression;` in place of the final replace line.

The contact constructor works the same way. `KontaktFilter` still always adds the `ak.ID` condition and adds the Erfasser/Verantwortlicher condition only for a non-empty id. Its explanatory comment moves onto the helper's summary, where it stays accurate. The summary on the old range constructor ("All bounds are inclusive...") also stays correct, since those rules still live unchanged in `BereichFilter`. The date-time caveat about `DatumBis` stays next to the two `CONVERT` lines, and the comment about text replacing `$FILTEREXPRESSION$` having to be empty or start with AND is still true for all three helpers.

Edge cases I checked: `Bemerkung` may be NULL, and then its LIKE is unknown. Because it is ORed with the description condition, a hit in the description still matches. A repeated word only adds a redundant condition. Case sensitivity follows the database collation, probably case-insensitive as with the existing name bounds, and I do not try to change it. `QuoteSql` throws on null. `SuchbegriffFilter` returns early for null and only ever passes non-empty words, so that documented precondition still holds.

There is one overload question. The private constructor's third parameter is a `string`, while the other public constructors take `Guid` as their third parameter. No call can become ambiguous, and a private member cannot be reached from outside anyway. The eleven-argument forwarder passes a literal `null` as the twelfth argument, and only one overload has twelve parameters, so resolution is unambiguous.

A test should pin down several things. The two-argument constructor should produce text without `$FILTEREXPRESSION$`. The eleven-argument constructor should produce byte-for-byte the same text as before. A search of "  a%b  c " should produce two parenthesised conditions with `a[%]b` and `c`. A word with an apostrophe should come out doubled. A word containing `[` should become `[[]` and not `[[[]]`. A blank search should add nothing.

@@ -72,6 +72,15 @@
 
 
         public AktivitätViewDataAdapter( IDbConnection DbConnection,  DAL.Common.Tabellennamen Tabellennamen) 
+            :this(DbConnection,Tabellennamen,"")
+        {
+        }
+
+        /// <summary>
+        /// All public constructors end here. FilterExpression takes the place of
+        /// $FILTEREXPRESSION$ and must be empty or start with AND.
+        /// </summary>
+        private AktivitätViewDataAdapter( IDbConnection DbConnection,  DAL.Common.Tabellennamen Tabellennamen, string FilterExpression) 
             :base(DbConnection,Tabellennamen.Aktivitäten,SortColumns)
         {
             // These are inner joins written in WHERE, so an activity whose Erfasser,
@@ -80,25 +89,32 @@
             // before " 10". Text replacing $FILTEREXPRESSION$ must be empty or start with AND.
             da.SelectCommand.CommandText = "SELECT a.ID, a.Beschreibung, a.Bemerkung, a.Termin, Status = STR(s.Nummer, 3) + ' ' + s.Wert, Verantwortlicher = av.Zuname + ' ' + av.Vorname, Erfasser = ae.Zuname + ' ' + ae.Vorname, Kontakt = ak.Zuname + ' ' + ak.Vorname, Kontaktnummer = ak.Nummer FROM $AKTIVITÄTEN$ as a, $ADRESSEN$ as ae, $ADRESSEN$ as av, $ADRESSEN$ as ak, $KONSTANTEN$ as s WHERE Erfasser = ae.ID AND Verantwortlicher = av.ID AND Kontakt = ak.ID $FILTEREXPRESSION$ AND s.ID = Status";
 
-            // The filtering constructors below replace $FILTEREXPRESSION$ in the text produced
-            // here.
+            // Table names are replaced first and the filter afterwards, so that text inside a
+            // filter literal, such as a search word, is never taken for a table name.
             da.SelectCommand.CommandText = Tabellennamen.ReplaceTablenames(da.SelectCommand.CommandText);
+            da.SelectCommand.CommandText = da.SelectCommand.CommandText.Replace("$FILTEREXPRESSION$",FilterExpression); 
 
         }
 
         public AktivitätViewDataAdapter( IDbConnection DbConnection,  DAL.Common.Tabellennamen Tabellennamen, System.Guid VerantwortlicherID, System.Guid KontaktID)
-            :this(DbConnection,Tabellennamen)
-        {
-            // The contact filter is always applied, even for Guid.Empty. A non-empty
-            // VerantwortlicherID also limits the result to activities that person entered or is
-            // responsible for.
+            :this(DbConnection,Tabellennamen,KontaktFilter(VerantwortlicherID,KontaktID))
+        {
+        }
+
+        /// <summary>
+        /// The contact filter is always applied, even for Guid.Empty. A non-empty
+        /// VerantwortlicherID also limits the result to activities that person entered or is
+        /// responsible for.
+        /// </summary>
+        private static string KontaktFilter(System.Guid VerantwortlicherID, System.Guid KontaktID)
+        {
             string FilterExpression = " AND ak.ID = '" + KontaktID.ToString() + "'";
 
             if (VerantwortlicherID != System.Guid.Empty)
             {
                 FilterExpression += " AND (Erfasser = '" + VerantwortlicherID + "' OR Verantwortlicher = '" + VerantwortlicherID + "')";
             }
-            da.SelectCommand.CommandText = da.SelectCommand.CommandText.Replace("$FILTEREXPRESSION$",FilterExpression); 
+            return FilterExpression;
         }
  
         /// <summary>
@@ -114,7 +130,36 @@
                                 , string AdresseBis
                                 ,int StatusVon
                                 ,int StatusBis)
-            :this(DbConnection,Tabellennamen)
+            :this(DbConnection,Tabellennamen,BenutzerID,DatumVon,DatumBis,VerantwortlicherVon,VerantwortlicherBis,AdresseVon,AdresseBis,StatusVon,StatusBis,null)
+        {
+        }
+
+        /// <summary>
+        /// Same bounds as above. In addition every word of Suchbegriff must occur in Beschreibung
+        /// or Bemerkung of the activity. Words are separated by white space and may come in any
+        /// order. A null or blank Suchbegriff adds no condition.
+        /// </summary>
+        public AktivitätViewDataAdapter( IDbConnection DbConnection,  DAL.Common.Tabellennamen Tabellennamen, System.Guid BenutzerID, System.DateTime DatumVon
+                                , System.DateTime DatumBis
+                                , string VerantwortlicherVon
+                                , string VerantwortlicherBis
+                                , string AdresseVon
+                                , string AdresseBis
+                                ,int StatusVon
+                                ,int StatusBis
+                                , string Suchbegriff)
+            :this(DbConnection,Tabellennamen,BereichFilter(BenutzerID,DatumVon,DatumBis,VerantwortlicherVon,VerantwortlicherBis,AdresseVon,AdresseBis,StatusVon,StatusBis) + SuchbegriffFilter(Suchbegriff))
+        {
+        }
+
+        private static string BereichFilter(System.Guid BenutzerID, System.DateTime DatumVon
+                                , System.DateTime DatumBis
+                                , string VerantwortlicherVon
+                                , string VerantwortlicherBis
+                                , string AdresseVon
+                                , string AdresseBis
+                                ,int StatusVon
+                                ,int StatusBis)
         {
             string FilterExpression = "";
 
@@ -133,7 +178,29 @@
             FilterExpression += " AND a.Termin >= CONVERT(datetime, '" + DatumVon.ToString("yyyy.MM.dd") + "', 102)";
             FilterExpression += " AND a.Termin <= CONVERT(datetime, '" + DatumBis.ToString("yyyy.MM.dd") + "', 102)";
 
-            da.SelectCommand.CommandText = da.SelectCommand.CommandText.Replace("$FILTEREXPRESSION$",FilterExpression); 
+            return FilterExpression;
+        }
+
+        /// <summary>
+        /// One condition per word of Suchbegriff: the word must occur in Beschreibung or in
+        /// Bemerkung. The conditions are joined with AND and each is put in parentheses, so the
+        /// OR stays inside it. Wildcards and quotes in a word match themselves.
+        /// </summary>
+        private static string SuchbegriffFilter(string Suchbegriff)
+        {
+            string FilterExpression = "";
+
+            if (Suchbegriff == null) return FilterExpression;
+
+            string[] Wörter = Suchbegriff.Split(new char[] { ' ', '\t', '\r', '\n' });
+            foreach (string Wort in Wörter)
+            {
+                if (Wort.Length == 0) continue;
+
+                string Muster = "'%" + QuoteLike(Wort) + "%'";
+                FilterExpression += " AND (a.Beschreibung LIKE " + Muster + " OR a.Bemerkung LIKE " + Muster + ")";
+            }
+            return FilterExpression;
         }
 
         /// <summary>
@@ -144,5 +211,15 @@
         {
             return Value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Quotes Value like QuoteSql and also puts the LIKE wildcards [, % and _ in brackets so
+        /// they match themselves. [ is handled first, so the brackets added for % and _ stay
+        /// as they are.
+        /// </summary>
+        private static string QuoteLike(string Value)
+        {
+            return QuoteSql(Value).Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
     }
 }
